When a selected document region is copied, its picture is offered only as a plain bitmap. That format does not reliably carry transparency, and if the conversion to it fails, no picture is offered at all. Please also offer the picture under the common "PNG" clipboard format, including when the plain bitmap cannot be produced. Text and the existing bitmap should stay as they are.

GetDataObjectForSelection describes its result as the selected text and/or a bitmap of the location. For the picture it sets a single format, DataFormats.Bitmap, and only when the local variable bitmap is not null. The comment above that check says a conversion that threw leaves bitmap null and leaves the format out. So there is one picture representation, and it depends on one conversion. DataFormats.Bitmap normally reaches other programs as a Windows bitmap handle, which is a poor carrier for alpha, so a region with transparent parts probably arrives with a solid background.

Many image editors and office programs look for a registered clipboard format called "PNG" and prefer it when it is present. I want to offer that next to the bitmap, not in place of it, because programs that only know the classic format must keep working. I encode from contentResult.Bitmap directly and not from the converted bitmap. Starting from the converted one would inherit whatever the conversion lost, and there would be nothing to encode when it failed. The encoding goes into a small private helper, CreatePngStream, with the format name held in a constant beside it.

The lifetime of the stream needs care. The data object holds the MemoryStream itself and reads it when a target asks for the format, so the helper must not dispose it. It rewinds the stream to the start before returning it. An encoding failure returns null and simply leaves the PNG out, in line with how a failed bitmap conversion is treated, so a picture problem never costs the user the text.

Take a selection with the text "abc" and a picture that converts well. Today the object gets the text and DataFormats.Bitmap; afterwards it gets those same two plus "PNG". Now take a picture-only selection whose bitmap conversion throws. Today no picture format is set, and by the summary the method returns null because neither format could be produced. Afterwards, if the PNG encoding succeeds, the caller receives an object holding only "PNG". That is a visible difference for the copy command and the context menu, which both call this method, but it is the wanted one: a picture instead of nothing. The summary has to mention the PNG, and "neither format" becomes "no format" now that there are three.

A test should pin down that a selection with a picture yields both DataFormats.Bitmap and "PNG", that the PNG stream starts at position zero and decodes to the same pixel size as the source, and that a half-transparent pixel keeps its alpha. A text-only selection should gain no "PNG" entry. It still has to be checked by hand that pasting into the program's own text editor behaves as before, since I am inferring that it does not look for this format.

@@ -76,8 +76,36 @@
         }
 
         /// <summary>
-        /// Returns a DataObject holding the selected text and/or a bitmap of the selected location,
-        /// or null if there is no session or neither format could be produced.
+        /// Clipboard format name under which other programs commonly look for PNG data.
+        /// </summary>
+        private const string PngClipboardFormat = "PNG";
+
+        /// <summary>
+        /// Encodes the bitmap as PNG into a rewound stream, or returns null if encoding fails.
+        /// </summary>
+        private static MemoryStream CreatePngStream(BitmapSource bitmapSource)
+        {
+            try
+            {
+                // The stream is not disposed here, because the DataObject that receives it reads
+                // it only when a target asks for the format.
+                var memoryStream = new MemoryStream();
+                var pngEncoder = new PngBitmapEncoder();
+                pngEncoder.Frames.Add(BitmapFrame.Create(bitmapSource));
+                pngEncoder.Save(memoryStream);
+                memoryStream.Position = 0;
+                return memoryStream;
+            }
+            catch (Exception)
+            {
+                // As with the bitmap conversion, a failure only leaves this format out.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a DataObject holding the selected text and/or a picture of the selected location
+        /// as bitmap and PNG, or null if there is no session or no format could be produced.
         /// </summary>
         public DataObject GetDataObjectForSelection(SelectionAnnotationGroup selectionAnnotationGroup)
         {
@@ -155,6 +183,14 @@
                         // left out.
                         if(bitmap != null)
                             dataObject.SetData(DataFormats.Bitmap, bitmap);
+
+                        // The PNG is encoded from the WPF bitmap, not from the converted one, so it
+                        // keeps transparency and is offered even if the conversion above failed.
+                        var pngStream = CreatePngStream(contentResult.Bitmap);
+                        if (pngStream != null)
+                        {
+                            dataObject.SetData(PngClipboardFormat, pngStream);
+                        }
                     }
                 }
             }
